The start, stop, suspend and resume operations of a Hyper-V replication are four separate copies of the same engine call. Each one repeats the same machine checks, return-code check and exception handling, and differs only in the command sent and its failure message. A comment even asks maintainers to change all four together. The copies should share one path, and the status query should use the same machine checks, so that a fix lands everywhere at once. Callers must see no difference: the same methods, the same exceptions and the same messages in the same cases.

Four public methods drive the replication: HyperVStart, Stop, Suspend and Resume. Each one first checks three preconditions: the engine is not null, the machine is not null, and the machine ID is not empty. It then enters a try block that declares retVal and errorMessage and calls Engine.alvono_RunMachineCommand with the machine ID and one VMCommand value. If retVal is 0, it throws an AlvonoException built from that code and message. Three catch clauses follow. A COMException goes to Support.HandleComException. An AlvonoException is rethrown unchanged. Any other exception is wrapped in a new AlvonoException that carries a method-specific string from Strings.

Apart from the command value and that one string, the four bodies match token for token. The comment inside HyperVStart admits this and warns that a change to one must be made in all four. That is the real weakness. Suppose the return-code rule changes, or COM errors need different handling. A maintainer then has to touch four places by hand, and a missed copy quietly leaves one operation behaving differently.

GetStatus repeats the same three precondition lines before adding its own check on Name. So the machine checks exist in five places, not four.

My plan is to move the shared work into two private members. One holds the three machine preconditions in their current order. The other takes the VMCommand to send and the failure message for the general catch. It runs the preconditions, makes the engine call, applies the retVal == 0 rule and keeps the three catch clauses exactly as they are today. Each public method then becomes a single call that passes its own command and its own Strings entry. GetStatus calls the precondition helper in place of its three lines and keeps its Name check directly after, so its order of checks is unchanged.

One alternative is to fold GetStatus into the same command helper, for example by passing a delegate that performs the engine call. I decide against it. GetStatus calls alvono_GetMachineStatus, not alvono_RunMachineCommand. It passes a status by ref, maps the result through a switch and builds its failure message with string.Format using Name. Its default case throws an AssertionException from inside the try, which the general catch probably wraps. Bending all of that into a delegate would make the common case harder to read, and it would risk moving that AssertionException into a different catch. Sharing only the preconditions captures what GetStatus really has in common with the commands.

Another option is a public method that takes a command enum, mirroring StatusEnum. That would add public surface that nothing asks for. The four existing names are the interface callers use, and they must stay. HyperVStart keeps its name as well, even though it reads oddly next to Stop. Factories only constructs the class, and Machine only calls GetStatus and does a type check, so none of that code depends on how these bodies are built.

Behaviour has to stay identical, so I check the paths one by one. The preconditions still run before the try block, inside the helper but outside its try. An ArgumentException from a missing engine, a null machine or an empty machine ID therefore still reaches the caller unwrapped. The same is true for the extra Name check in GetStatus, which still follows the three shared checks.

Take Suspend with a valid machine where the engine returns retVal 0 and errorMessage "busy". Today the method throws AlvonoException(0, "busy"). The AlvonoException catch rethrows it, so the caller gets exactly that exception. With the helper, the same code runs against VMCommand.REPLICA_SUSPEND, and the same AlvonoException(0, "busy") propagates unchanged.

Now take Resume where the engine call fails with an InvalidOperationException. Today the general catch throws an AlvonoException carrying Strings.HyperVReplicationResumeError with the original exception as inner exception. With the helper, Resume passes Strings.HyperVReplicationResumeError as the failure message, so the caller gets the same text and the same inner exception. The four messages map one to one, with the start, stop, suspend and resume strings going with the matching commands. A swapped pair would be the easiest mistake to make here, so I check that pairing carefully.

The COM path needs care because the methods do not rethrow after Support.HandleComException. If that helper returns rather than throwing a translated exception, the command methods fall through to their end and return void. The shared helper keeps that: its COMException clause only calls Support.HandleComException and then the method ends. A public method that delegates to it returns after the call, as before.

One visible detail does change. A stack trace will show one more frame, the private helper, between the caller and the engine call. No caller can reasonably depend on that. Exception types, messages, codes and inner exceptions all stay the same.

Nothing else in the file depends on these bodies. GetStatus keeps its own try/catch, its switch and its Name-based error message. The constructor and the snapshot defaults are untouched. The comment in HyperVStart about keeping four copies in step becomes false once there is one copy, so it goes away with the duplicated body. The helper's own documentation says it is the single place where replication commands reach the engine. I give the helper the same exception documentation the public methods carry, so its contract stays clear.

A test should pin down the mapping and the error paths with a fake engine. For each of the four public methods, it should check that alvono_RunMachineCommand receives the machine ID and the matching VMCommand value: REPLICA_START, REPLICA_STOP, REPLICA_SUSPEND and REPLICA_RESUME. It should check that retVal 0 produces an AlvonoException with that code and message, and that a generic exception from the engine is wrapped with the method's own Strings entry. It should also cover a null Engine, a null Machine and an empty Machine.ID for one command method and for GetStatus, expecting the same ArgumentException as today before the engine is ever called. Last, GetStatus with a missing Name should still fail only after the three machine checks pass.

@@ -71,9 +71,7 @@
             // status or throws.
             var status = StatusEnum.Stopped;
 
-            AlvonoException.PreconditionNotNull(Engine, Strings.EngineNullError);
-            AlvonoException.PreconditionNotNull(Machine, Strings.MachineNullError);
-            AlvonoException.PreconditionNotEmpty(Machine.ID, Strings.MachineIDEmptyError);
+            CheckMachinePreconditions();
             // Name is needed only for the error message built in the general catch.
             AlvonoException.PreconditionNotEmpty(Name, Strings.MachineNameEmptyError);
 
@@ -131,17 +129,67 @@
         /// <exception cref="AlvonoException">thrown if there was an error</exception>
         public void HyperVStart()
         {
+            RunReplicationCommand(BackupClientEngineControlLib.VMCommand.REPLICA_START, Strings.HyperVReplicationStartError);
+        }
+
+        /// <summary>
+        /// Stops this HyperVReplication.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">thrown if an argument error occurred</exception>
+        /// <exception cref="AlvonoException">thrown if there was an error</exception>
+        public void Stop()
+        {
+            RunReplicationCommand(BackupClientEngineControlLib.VMCommand.REPLICA_STOP, Strings.HyperVReplicationStopError);
+        }
+
+        /// <summary>
+        /// Suspends this HyperVReplication.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">thrown if an argument error occurred</exception>
+        /// <exception cref="AlvonoException">thrown if there was an error</exception>
+        public void Suspend()
+        {
+            RunReplicationCommand(BackupClientEngineControlLib.VMCommand.REPLICA_SUSPEND, Strings.HyperVReplicationSuspendError);
+        }
+
+        /// <summary>
+        /// Resumes this HyperVReplication.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">thrown if an argument error occurred</exception>
+        /// <exception cref="AlvonoException">thrown if there was an error</exception>
+        public void Resume()
+        {
+            RunReplicationCommand(BackupClientEngineControlLib.VMCommand.REPLICA_RESUME, Strings.HyperVReplicationResumeError);
+        }
+
+        /// <summary>
+        /// Checks that the engine and the machine are available for a call to the engine.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">thrown if an argument error occurred</exception>
+        private void CheckMachinePreconditions()
+        {
             AlvonoException.PreconditionNotNull(Engine, Strings.EngineNullError);
             AlvonoException.PreconditionNotNull(Machine, Strings.MachineNullError);
             AlvonoException.PreconditionNotEmpty(Machine.ID, Strings.MachineIDEmptyError);
+        }
+
+        /// <summary>
+        /// Sends a replication command for this machine to the engine. This is the single place
+        /// where start, stop, suspend and resume reach the engine.
+        /// </summary>
+        /// <param name="command">The command to run.</param>
+        /// <param name="failureMessage">The message used when the command fails with an unexpected error.</param>
+        /// <exception cref="System.ArgumentException">thrown if an argument error occurred</exception>
+        /// <exception cref="AlvonoException">thrown if there was an error</exception>
+        private void RunReplicationCommand(BackupClientEngineControlLib.VMCommand command, string failureMessage)
+        {
+            CheckMachinePreconditions();
 
             try
             {
                 int retVal;
                 string errorMessage;
-                // Start, stop, suspend and resume differ only in the command sent and the error
-                // message, so a change to one should be made in all four.
-                Engine.alvono_RunMachineCommand(this.Machine.ID, BackupClientEngineControlLib.VMCommand.REPLICA_START, out retVal, out errorMessage);
+                Engine.alvono_RunMachineCommand(this.Machine.ID, command, out retVal, out errorMessage);
                 if (retVal == 0)
                 {
                     throw new AlvonoException(retVal, errorMessage);
@@ -157,112 +205,7 @@
             }
             catch (Exception ex)
             {
-                throw new AlvonoException(Strings.HyperVReplicationStartError, ex);
-            }
-        }
-
-        /// <summary>
-        /// Stops this HyperVReplication.
-        /// </summary>
-        /// <exception cref="System.ArgumentException">thrown if an argument error occurred</exception>
-        /// <exception cref="AlvonoException">thrown if there was an error</exception>
-        public void Stop()
-        {
-            AlvonoException.PreconditionNotNull(Engine, Strings.EngineNullError);
-            AlvonoException.PreconditionNotNull(Machine, Strings.MachineNullError);
-            AlvonoException.PreconditionNotEmpty(Machine.ID, Strings.MachineIDEmptyError);
-
-            try
-            {
-                int retVal;
-                string errorMessage;
-                Engine.alvono_RunMachineCommand(this.Machine.ID, BackupClientEngineControlLib.VMCommand.REPLICA_STOP, out retVal, out errorMessage);
-                if (retVal == 0)
-                {
-                    throw new AlvonoException(retVal, errorMessage);
-                }
-            }
-            catch (COMException ex)
-            {
-                Support.HandleComException(ex);
-            }
-            catch (AlvonoException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new AlvonoException(Strings.HyperVReplicationStopError, ex);
-            }
-        }
-
-        /// <summary>
-        /// Suspends this HyperVReplication.
-        /// </summary>
-        /// <exception cref="System.ArgumentException">thrown if an argument error occurred</exception>
-        /// <exception cref="AlvonoException">thrown if there was an error</exception>
-        public void Suspend()
-        {
-            AlvonoException.PreconditionNotNull(Engine, Strings.EngineNullError);
-            AlvonoException.PreconditionNotNull(Machine, Strings.MachineNullError);
-            AlvonoException.PreconditionNotEmpty(Machine.ID, Strings.MachineIDEmptyError);
-
-            try
-            {
-                int retVal;
-                string errorMessage;
-                Engine.alvono_RunMachineCommand(this.Machine.ID, BackupClientEngineControlLib.VMCommand.REPLICA_SUSPEND, out retVal, out errorMessage);
-                if (retVal == 0)
-                {
-                    throw new AlvonoException(retVal, errorMessage);
-                }
-            }
-            catch (COMException ex)
-            {
-                Support.HandleComException(ex);
-            }
-            catch (AlvonoException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new AlvonoException(Strings.HyperVReplicationSuspendError, ex);
-            }
-        }
-
-        /// <summary>
-        /// Resumes this HyperVReplication.
-        /// </summary>
-        /// <exception cref="System.ArgumentException">thrown if an argument error occurred</exception>
-        /// <exception cref="AlvonoException">thrown if there was an error</exception>
-        public void Resume()
-        {
-            AlvonoException.PreconditionNotNull(Engine, Strings.EngineNullError);
-            AlvonoException.PreconditionNotNull(Machine, Strings.MachineNullError);
-            AlvonoException.PreconditionNotEmpty(Machine.ID, Strings.MachineIDEmptyError);
-
-            try
-            {
-                int retVal;
-                string errorMessage;
-                Engine.alvono_RunMachineCommand(this.Machine.ID, BackupClientEngineControlLib.VMCommand.REPLICA_RESUME, out retVal, out errorMessage);
-                if (retVal == 0)
-                {
-                    throw new AlvonoException(retVal, errorMessage);
-                }
-            }
-            catch (COMException ex)
-            {
-                Support.HandleComException(ex);
-            }
-            catch (AlvonoException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new AlvonoException(Strings.HyperVReplicationResumeError, ex);
+                throw new AlvonoException(failureMessage, ex);
             }
         }
     }
